The few words the game scene shows are English literals written straight into the build code: the logo's "Title", "Paused", "Quit the game?", "Hold the button to head-butt" and "Now let go!". A host that wants other words, such as another language or a test caption, has to edit the build code itself, and nothing can put starting text into the labels that are built empty. The host should be able to set a label's starting words before the scene loads, reach each label by its object name, and restore the scene's own words afterwards. An unchanged host must see exactly the same words as today.

Every Text in the scene except the score's goes through the private helper Label(name, parent, text), which adds a Text component under the given parent and sets its text to the third argument. That argument defaults to the empty string. Five callers pass a literal: the title's logo, the pause panel's text, the exit prompt, and the tutorial's hold and end texts. Every other label starts empty and is presumably filled later by the game's scripts. The words are therefore fixed when this class is compiled, and the only way to change them is to change the code.

That is the gap. Program calls GameScene.Register() and then Engine.Load(GameScene.Name), and the tests call Engine.Load(GameScene.Name) as well. Neither has a point where it can say what the labels should read. A host that wants another language, or a test that wants a caption it can recognise, has no way in.

I want a public table that maps a label's object name to its starting words. It is filled with the scene's own words by default, and Build reads it when it creates each label. Keying by object name fits this scene because the host already addresses things by object name: Host.Click finds buttons that way. The label names are also unique, so there are no collisions. "logo", "pause_text", "exit_text", "hold_text" and "end_text" become the five default keys.

The code suggests another route: keep the optional text argument and only add an override lookup in front of it. That would leave the words in two places, the literal at the call site and the table, and it would be unclear which one wins. Instead the literals move into one default list, DEFAULT_TEXTS, which sits beside the other tables at the top of the class (SOUNDS, COSTUMES, EVENTS) and uses the same tuple-array style as EVENTS. Label loses its text parameter and always looks up Texts by name. An empty string is used when there is no entry, which is exactly what today's default argument gives. Label is private, so only the five call sites change.

The public table is a Dictionary<string, string> named Texts, so the import of System.Collections.Generic has to be added. It is readonly as a reference but mutable in content, so a host can write Texts["pause_text"] = "Pause" or add an entry for a label that starts empty today, such as "result_top". I also add ResetTexts, which clears the table and refills it from DEFAULT_TEXTS. A static constructor calls it, so the defaults live in exactly one list. Static field initializers run in textual order before the static constructor's body, so DEFAULT_TEXTS and Texts both exist when ResetTexts runs.

Two examples. Today, Label("pause_text", popup.m_pause.transform, "Paused") always yields "Paused". Afterwards, with no host changes, the lookup finds the default entry and yields "Paused" again. If the host sets Texts["pause_text"] = "Pause" before Engine.Load(Name), the same label yields "Pause". Label("result_top", res.transform) yields "" today and still yields "" afterwards unless someone adds an entry. If an entry is added, the label starts with those words, and the result script will probably overwrite them when it shows a score.

The timing has to be stated plainly. Build reads Texts while it builds the scene, so a change affects the next Engine.Load and does nothing to a scene that is already built. The doc comment on Texts says this. It also says that the game's scripts may overwrite the words they manage: score, coin and ranking Texts are very likely set by ScoreMgr, MenuInfo and result. A starting text in those labels is only a starting text.

Edge cases. A host that removes a default key gets an empty label, which matches the "no entry starts empty" rule. A key that matches no label has no effect. Unrelated names are simply ignored, which is easier for a host than an error. A null value would set text to null. I leave that as the caller's choice rather than adding a guard, because the documented contract is about words and a missing entry already has a defined meaning. Button captions are not covered: apart from btn_inApp's inapp_price label, the buttons have no child Text, and adding children would change the object tree that the host and tests probably walk.

Because Texts is static, it outlives a single load. A test that changes an entry should call ResetTexts afterwards so that later tests see the scene's own words. The method exists partly so that this cleanup is one line rather than copying the defaults again.

Beyond the import, the new table with its reset method and static constructor, and the Label helper, only the five call sites change: the logo, the pause and exit texts (which sit a few lines apart and are handled together), and the two tutorial texts. Each call keeps its name and parent and drops the literal. The object tree, the names, and the order in which objects are created stay as they are, so everything that clicks or finds objects by name behaves as before.

A test should pin down four things. First, after a plain Engine.Load(GameScene.Name), the logo, pause_text, exit_text, hold_text and end_text labels read exactly "Title", "Paused", "Quit the game?", "Hold the button to head-butt" and "Now let go!". Second, setting Texts["exit_text"] before a load makes the exit prompt read the new words. Third, an entry for a label that is empty today, such as "notify_text", shows up after loading. Fourth, ResetTexts brings the table back to the five defaults, so a following load reads the original words again.

@@ -1,6 +1,7 @@
 // The game's one scene, built from the game's classes with their fields set as Unity's scene would set them.
 // Missing art is left blank: clips are empty and nothing is drawn.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,33 @@
 		("win4", "cbSound", 3), ("win5", "cbSound", 4), ("win6", "cbSound", 5),
 		("die", "cbFallDown", 0), ("die2", "cbFallDown", 0), ("die4", "cbFallDown", 0), ("die5", "cbFallDown", 0),
 	};
+	// the scene's own words: the name of the Label that shows them, and the words
+	static readonly (string, string)[] DEFAULT_TEXTS = {
+		("logo", "Title"), ("pause_text", "Paused"), ("exit_text", "Quit the game?"),
+		("hold_text", "Hold the button to head-butt"), ("end_text", "Now let go!"),
+	};
+	
+	/// <summary>
+	/// The words each Label starts with, keyed by the Label's object name. Build reads this while it
+	/// builds the scene, so a host can change or add entries before Engine.Load(Name) to show other
+	/// words, for example in another language. A Label with no entry starts empty. Changing an
+	/// entry does not touch a scene that is already built, and the game's scripts may still
+	/// overwrite the words they manage, such as the score and coin Texts.
+	/// </summary>
+	public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+	
+	static GameScene(){
+		ResetTexts();
+	}
+	
+	/// <summary>
+	/// Puts Texts back to the scene's own words, dropping every entry a host has changed or added.
+	/// </summary>
+	public static void ResetTexts(){
+		Texts.Clear();
+		foreach((string name, string text) in DEFAULT_TEXTS)
+			Texts[name] = text;
+	}
 	
 	/// <summary>
 	/// Host.Start calls this before Engine.Load(Name), which needs the scene registered under that
@@ -54,9 +82,12 @@
 		return c;
 	}
 	
-	static Text Label(string name, Transform parent, string text = ""){
+	/// <summary>
+	/// The Text starts with the entry in Texts under the same name, or empty when there is none.
+	/// </summary>
+	static Text Label(string name, Transform parent){
 		Text t = Add<Text>(name, parent);
-		t.text = text;
+		t.text = Texts.TryGetValue(name, out string text) ? text : "";
 		return t;
 	}
 	
@@ -168,7 +199,7 @@
 		
 		Transform canvas = Obj("canvas", null).transform;
 		Title title = Add<Title>("title", canvas);
-		title.m_logo = Label("logo", title.transform, "Title").gameObject;
+		title.m_logo = Label("logo", title.transform).gameObject;
 		
 		myani me = hero.GetComponent<myani>();
 		me.ani = ani;
@@ -217,11 +248,11 @@
 		// the pause panel and the exit prompt
 		Popup popup = Add<Popup>("popup", canvas);
 		popup.m_pause = Hidden(Obj("pause_panel", popup.transform));
-		Label("pause_text", popup.m_pause.transform, "Paused");
+		Label("pause_text", popup.m_pause.transform);
 		Btn("resume", popup.m_pause.transform, me.Resume);
 		Btn("menu", popup.m_pause.transform, me.GoMenu);
 		popup.m_exit = Add<title_popup>("exit", popup.transform);
-		Label("exit_text", popup.m_exit.transform, "Quit the game?");
+		Label("exit_text", popup.m_exit.transform);
 		Btn("yes", popup.m_exit.transform, popup.m_exit.ClickYES);
 		// No runs ClickNO and then me.Resume, in that order.
 		Btn("no", popup.m_exit.transform, () => { popup.m_exit.ClickNO(); me.Resume(); });
@@ -234,8 +265,8 @@
 		// tutorial_panel is a sibling under canvas, not a child of the tutorial object, and
 		// tutorial_land sits at the scene root.
 		tuto.m_tutorial = Hidden(Obj("tutorial_panel", canvas));
-		tuto.m_hold_txt = Label("hold_text", tuto.transform, "Hold the button to head-butt").gameObject;
-		tuto.m_end_txt = Label("end_text", tuto.transform, "Now let go!").gameObject;
+		tuto.m_hold_txt = Label("hold_text", tuto.transform).gameObject;
+		tuto.m_end_txt = Label("end_text", tuto.transform).gameObject;
 		tuto.m_tutoLand = Hidden(Obj("tutorial_land", null));
 		tuto.m_ani = ani;
 		tuto.m_slider = Add<Slider>("tutorial_energy", tuto.transform);
